Entries in the pet skin list ignore the start animation they are asked to play: the request arrives with a delay and a time, and nothing happens, so every skin simply pops in. Give the entry a real entrance. It should wait at half its normal size for the delay, then grow smoothly to that size over the given time. A time of zero or less should leave it at normal size at once, and a repeated request should start over. Entries are reused, so one that is disabled partway through must come back at its normal size.

PlayStartTween takes a delay and a time and has an empty body, so whoever calls it gets no visible result. The signature already says what is expected: wait for the first value, then animate over the second. The list that hosts these entries probably passes a growing delay per entry to get a staggered entrance, though I still have to check that. PetNewSkinSelectPanel fetches the entry's object by name and tests comp.panel for this type, and neither depends on how the entry appears, so the whole change can stay inside this class.

I want to scale the entry's root object. Fading would be the obvious alternative, but it needs something with an alpha that covers the icon, the rarity sprite and the in-use flag together, and I know of no such component on the root. Scaling the root carries all the children along without knowing what they are. The class already holds a UISprite, so NGUI is available, and its TweenScale takes a duration and a target scale and inherits a delay and an easing method from UITweener. That fits the two arguments directly and saves me from writing a timer. Moving the root is out, because a looping list most likely owns the position of its entries.

The delay needs care. TweenScale does not touch the object until its delay has passed, so if I only started the tween, a waiting entry would sit at full size and then jump down to half. I therefore set the reduced scale first and call Begin afterwards. Begin takes the current scale as its starting point, so this order also gives it the right start value without setting it separately.

Take an entry at scale 1 that is asked for a delay of 0.1 and a time of 0.2. At present it stays at 1 throughout. With the change it drops to 0.5 immediately, holds that for 0.1 seconds, and eases up to 1 over the next 0.2. If its normal scale is 0.8, it goes from 0.4 to 0.8, because I multiply the scale it has rather than assuming one. With a time of 0 the method returns before shrinking anything, so the entry stays at 1, exactly as it does now.

Reuse is where this could go wrong. Suppose the entry is disabled when it has grown to 0.75. Left alone, it could come back at that size, and the next request would take 0.75 for the normal scale and shrink the entry a little more each time. So OnDisable has to stop the tween and put the remembered scale back. I do this before the icon goes to the pool, so that the icon is not handed over while its parent is still reduced. The same stop step runs at the top of PlayStartTween, which means a second request during the animation measures the true normal size and starts cleanly.

I restore the scale only when a tween has been started since the last stop. An entry that never receives the request keeps whatever scale it was given, and its OnDisable does what it does today. I leave a running animation alone when the entry is refreshed with other data: it still ends at the normal size, whereas stopping it there could cut the entrance short if a refresh follows the request.

A test should pin four things: the scale is half right after a request with a positive time, including during the delay; it reaches the previous scale at the end; a time of 0 leaves it untouched; and disabling halfway, then enabling and playing again, still ends at the first normal scale. In the running game I would also check that the list does not measure entry bounds while they are reduced, since that would probably upset its spacing.

@@ -2,8 +2,9 @@
  * Draws one pet skin entry in a looping scroll list. Init unwraps the skin stored under the "info"
  * key of the entry's extended dictionary. RefreshUI takes an icon from the pooled icon cache when
  * none is held, fills it, marks it selected when the entry's type is 1, and shows the in-use flag
- * when the skin's petUid is nonzero. OnDisable returns the icon to the pool, so the next RefreshUI
- * fetches a new one.
+ * when the skin's petUid is nonzero. PlayStartTween grows the entry from a reduced scale to its
+ * normal one. OnDisable ends that tween at the normal scale and returns the icon to the pool, so
+ * the next RefreshUI fetches a new one.
  */
 using Qingame.Sproto;
 using Dalnoro.App;
@@ -19,6 +20,11 @@
     private CommonIcon _icon;
     private global::UnityEngine.GameObject _useFlag;
     private global::UISprite _rarity;
+    // Share of the normal scale at which the entrance begins.
+    private const float StartTweenScale = 0.5f;
+    // Set from the start of an entrance until StopStartTween; _restScale is only valid meanwhile.
+    private global::TweenScale _startTween;
+    private global::UnityEngine.Vector3 _restScale;
     private PetSkinInfo _petSkinInfo;
     public PetSkinInfo petSkinInfo {
       get { return _petSkinInfo; }
@@ -41,6 +47,8 @@
     }
     public override void OnDestory() {}
     public override void OnDisable() {
+      // Restore the scale first, so the icon is not pooled while its parent is still reduced.
+      StopStartTween();
       if (_icon != null) {
         GameObjectPoolManager.ManualDropToCache(_icon, true);
         _icon = null;
@@ -48,7 +56,27 @@
     }
     public override void OnEnable() {}
     public override void OnItemSelected(bool flag) {}
-    public override void PlayStartTween(float delay, float time) {}
+    public override void PlayStartTween(float delay, float time) {
+      StopStartTween();
+      if (time <= 0f) {
+        return;
+      }
+      _restScale = gameObject.transform.localScale;
+      // Shrink before the delay runs, otherwise a waiting entry shows at full size and then jumps.
+      gameObject.transform.localScale = _restScale * StartTweenScale;
+      _startTween = global::TweenScale.Begin(gameObject, time, _restScale);
+      _startTween.delay = delay;
+      _startTween.method = global::UITweener.Method.EaseOut;
+    }
+    // Ends the entrance, finished or not, and leaves the entry at its normal scale.
+    private void StopStartTween() {
+      if (_startTween == null) {
+        return;
+      }
+      _startTween.enabled = false;
+      _startTween = null;
+      gameObject.transform.localScale = _restScale;
+    }
     public override void RefreshUI() {
       if (_icon == null) {
         _icon = GameObjectPoolManager.iconCache.AddOrGetComponent(gameObject.transform.Find("Icon").gameObject, _icon);
